When a helper team's life runs out, its slot in the fight head row looks just like a living team's. The bar shrinks to nothing, but the face and name keep their normal colours, so it is hard to tell at a glance which teams are out. A defeated slot should look defeated: face and name greyed out. If its life rises again, or the slot is filled with a new team, the normal look should come back. A team that is already out when the row is first shown should appear greyed out straight away.

Each slot in this row is a FightYYUIItem made of three pieces: a Text for the name, an Image for the face and a RectTransform for the health bar. The only thing that changes during a fight is the bar. UpdateLife on the item sets the width to totalW * life / lifemax. The face and name are set once in ShowData and never touched again, apart from being hidden by Close.

So the sole sign that a team is out is a bar of width zero. The empty bar sits beside a face and name that look exactly like those of a team still fighting. A player scanning the row has to read bar widths to see who is left. The data is already there, because each item keeps its own life, and the head UI only has to show it.

I want a defeated look on the item itself. It is the item that knows its life and owns the graphics, and the head UI already routes everything through it. On FightYYHeadUI, UpdateLife only stores the number. Update then calls item.UpdateLife, which redraws. That redraw is the natural place to decide the look, because it is already the step where a stored life becomes something on screen. Putting the check in the head UI's UpdateLife would change the look before the bar moves, and the two steps are deliberately kept apart.

For the look itself, I tint the existing graphics rather than hiding them or swapping sprites. Image and Text both have a color. Multiplying the original colour by a dark grey tint, 0.4 on each channel with alpha 1, darkens the slot and keeps its transparency. It also works whatever colour the prefab gave the face or name. To undo the tint I need the original colours, so the constructor reads face.color and nameTxt.color once, next to where it already reads totalW from the bar. Reading them at build time matches how totalW is handled. It also means a tinted colour is never mistaken for the original, because the tint is always applied to the stored value and never to the current one.

The rule is life <= 0 means defeated. Using <= instead of == also covers a life that goes below zero, which nothing here prevents. Applying the tint is one small private method, SetDefeated, which sets both colours from the stored originals. Every call site passes the current condition, so it both applies and clears the tint. If the stored life comes back above zero, for example after healing, the next redraw restores the normal colours. A team is never stuck greyed out.

ShowData has to take part too. It resets the bar to full width and recomputes life from the ship list. A slot can be reused for a different team after Close, or shown again through another Show call. The previous occupant's tint must not carry over. So ShowData calls SetDefeated(life <= 0) after summing the ships. A fresh team with life gets its original colours. A team that arrives with nothing left shows as defeated at once, even though the bar is still set to full width, as it is today. I leave that width alone on purpose. Changing the bar in ShowData is a separate decision, and the first Update for that helper sets the width anyway.

Close also clears the tint. Close hides all three graphics and nulls data, so the colour is invisible at that point. Resetting it still keeps the rule simple: a slot that is not showing a defeated team carries its original colours. A later ShowData would reset them anyway, so this costs nothing.

Here is an example with totalW 200 and lifemax 1200. If UpdateLife stores 300 and Update runs, the width becomes 200 * 300 / 1200 = 50, today and afterwards, and the colours stay as built. If UpdateLife stores 0, the width today becomes 0 while face and name keep full colour. With the new lines the width is still 0, and the face and name become their original colours times 0.4 on red, green and blue, with alpha unchanged. If a later UpdateLife stores 600 and Update runs, the width becomes 100 and the original colours come back.

Nothing the head UI computes changes. GetLife still sums item.life over occupied slots. ShowCurrLife still shows the previous total minus the current one. UpdateLife on the head UI still stores the number and nothing else. The fight view builds two of these rows, calls Show, UpdateLife, ShowCurrLife and Update on them, and keeps getting the same calls and results. The only visible difference is the colour of defeated slots. No public member is added or renamed.

One caveat concerns the name. GetQualityName probably wraps the NPC name in rich-text colour tags. Parts of a Text covered by such tags may ignore the Graphic colour, so the name might darken less than the face. The face tint carries most of the effect, and plain role names from GetRoleName probably darken fully. I accept that instead of rebuilding the name string, which would mean touching the styling helpers elsewhere.

Several comments become false or incomplete and need mending. The head UI's Update summary now also greys out the slot. The item's ShowData summary must mention that the colours are restored, or tinted for a team with no life. The item's UpdateLife summary must say it applies the defeated look. The Close summary must say it clears the tint. The new colour fields get a short comment saying they are read once at build time, like totalW.

A test should pin down four things. An Update after UpdateLife stores 0 leaves face.color equal to the built colour times the tint, with the same alpha. A later UpdateLife of a positive value followed by Update restores the exact built colours. ShowData on a slot that was greyed out by a previous team brings back the original colours when the new team has life. ShowData with a team whose ships sum to zero tints the slot immediately. A negative stored life should also count as defeated.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Redraws the bar from the life value stored by UpdateLife, so UpdateLife has to run first
-        /// for the width to change.
+        /// for the width to change. The slot's face and name are also greyed out while that value is
+        /// zero or less, and get their original colours back once it rises above zero.
         /// </summary>
         public void Update(Battle.Pker fighter)
         {
@@ -152,6 +153,10 @@
         private RectTransform hp;
         private float totalW;
         private int lifemax;
+        // Colours read once, when the slot is built, and restored whenever the slot is not defeated.
+        private Color faceColor;
+        private Color nameColor;
+        private static readonly Color defeatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
         public int life;
         public YuanyangTeam data;
@@ -163,6 +168,9 @@
             hp = hpT.GetComponent<RectTransform>();
             // This is the width at full health, and UpdateLife scales it down.
             totalW = hp.sizeDelta.x;
+            // The defeated look tints these, so keep the untinted colours.
+            faceColor = face.color;
+            nameColor = nameTxt.color;
             SetActive(false);
         }
 
@@ -170,7 +178,8 @@
         /// When foo is 1, the name and art come from the NPC looked up by fooId, with the name
         /// styled by quality; otherwise they come from the role name and server. The bar is set
         /// back to full width, and life starts as the sum of the ship lives, while lifemax is only
-        /// used later for scaling.
+        /// used later for scaling. A team whose ships have no life left is greyed out at once; any
+        /// other team gets the slot's original colours back, whatever the previous team looked like.
         /// </summary>
         public void ShowData(YuanyangTeam data)
         {
@@ -196,6 +205,7 @@
             {
                 life += ship.life;
             }
+            SetDefeated(life <= 0);
             SetActive(true);
         }
 
@@ -208,20 +218,34 @@
 
         /// <summary>
         /// totalW * life is worked out first as a float, so the division keeps fractions. For
-        /// example, totalW 200, life 300 and lifemax 1200 give a width of 50.
+        /// example, totalW 200, life 300 and lifemax 1200 give a width of 50. A life of zero or
+        /// less also greys out the face and name; a positive life restores their colours.
         /// </summary>
         public void UpdateLife()
         {
             var w = totalW * life / lifemax;
             hp.sizeDelta = new Vector2(w, hp.sizeDelta.y);
-        }
-
-        /// <summary>
-        /// Setting data to null makes UpdateLife, Update and GetLife skip this slot.
+            SetDefeated(life <= 0);
+        }
+
+        /// <summary>
+        /// The tint is always applied to the colours read at build time, so calling this
+        /// repeatedly never darkens the slot further, and passing false restores them exactly.
+        /// </summary>
+        private void SetDefeated(bool defeated)
+        {
+            face.color = defeated ? faceColor * defeatedTint : faceColor;
+            nameTxt.color = defeated ? nameColor * defeatedTint : nameColor;
+        }
+
+        /// <summary>
+        /// Setting data to null makes UpdateLife, Update and GetLife skip this slot. The defeated
+        /// tint is cleared too, so a hidden slot always carries its original colours.
         /// </summary>
         public void Close()
         {
             data = null;
+            SetDefeated(false);
             SetActive(false);
         }
     }
